StoneGlyph spells out its lit state separately in Start, Update and Activate, and Update works out the sound and volume in nested branches. Anyone changing how a lit stone looks has to find every copy, and the flicker is harder to read than it should be. Put the lit state in one place and flatten the sound and volume logic, with no change in how stones look, sound or count.

A lit stone means stoneOn active and stoneOff inactive, and that pair of assignments is written out three times: in Start when the stone begins switched on, in Update when count exceeds 4, and in Activate. Nothing ties the copies together, so a change to what lit means could easily reach two of them and miss the third. The sound and volume handling in Update has a related problem. One outer branch on stoneOn.active holds a nested playsound check plus one volume assignment, while its else exists only for the other volume assignment. Two independent questions, whether to play the clip and how loud the source should be, end up tangled together.

I give the lit state a small private method, ShowLit, and call it from those three places. It touches only the two objects. The volume stays out of it because Activate and Start do not restore the volume today; Start in fact reads audio.volume into prevAudio right after that block. For the sound, a single condition on stoneOn.active and playsound is enough, and the volume becomes one assignment choosing between prevAudio and 0f.

It is tempting to go further and have a method taking a bool that also serves the toggle. I leave the toggle alone, because it inverts stoneOn and stoneOff each on its own. If a scene ever had both objects in the same state when the flicker began, deriving one from the other would give a different picture. The on field is public, so I can't rule out something setting it without going through Activate. The two negations stay as they are.

Order matters in one spot. Take a stone lit by Activate with prevAudio at 0.8. The first toggle makes it unlit and sets the volume to 0. The second makes it lit: the present lines call PlayOneShot, clear playsound, then set the volume to 0.8. The new lines do the same in the same order, since the volume assignment still follows the sound check. On the fourth toggle the stone is lit again but playsound is false, so no clip plays and the volume returns to 0.8 either way. The fifth toggle turns it unlit with volume 0 and raises count to 5, so the settling block immediately shows it lit, sets done and restores 0.8, both before and after.

Activate still untags the stone, sets on and raises amountOfStonesOn once per call. That last part matters because ForceField compares the shared count with values from 0 to 4. The public fields and Activate keep their names, so callers need nothing new. A useful test would activate a stone, run it past five toggles, and pin down that stoneOn is active, stoneOff is inactive, the volume is back at its starting value and the clip has played exactly once.

@@ -23,8 +23,7 @@
     {
         if (on)
         {
-            stoneOn.active = true;
-            stoneOff.active = false;
+            ShowLit();
         }
 
         prevAudio = audio.volume;
@@ -45,23 +44,16 @@
                 stoneOn.active = !stoneOn.active;
                 stoneOff.active = !stoneOff.active;
 
-                // The sound plays only on the first switch to lit; the volume is muted while the
-                // stone is unlit.
-                if (stoneOn.active == true)
+                // The sound plays only on the first switch to lit.
+                if (stoneOn.active && playsound)
                 {
-                    if (playsound)
-                    {
-                        audio.PlayOneShot(stoneSound);
-                        Debug.Log("trying to play the sound");
-                        playsound = false;
-                    }
+                    audio.PlayOneShot(stoneSound);
+                    Debug.Log("trying to play the sound");
+                    playsound = false;
+                }
 
-                    audio.volume = prevAudio;
-                }
-                else
-                {
-                    audio.volume = 0f;
-                }
+                // The volume is muted while the stone is unlit.
+                audio.volume = stoneOn.active ? prevAudio : 0f;
 
                 time = 0f;
                 count++;
@@ -71,8 +63,7 @@
             // further flickering.
             if (count > 4)
             {
-                stoneOn.active = true;
-                stoneOff.active = false;
+                ShowLit();
                 done = true;
                 audio.volume = prevAudio;
             }
@@ -84,8 +75,14 @@
         tag = "Untagged";
 
         on = true;
+        ShowLit();
+        amountOfStonesOn++;
+    }
+
+    // Shows the lit object and hides the unlit one; the volume is left to the caller.
+    private void ShowLit()
+    {
         stoneOn.active = true;
         stoneOff.active = false;
-        amountOfStonesOn++;
     }
 }
